An exception during a login or logout leaves the remembered connection state wrong. If a login or logout listener throws, or a network's own logout throws, the stored "connected" flag keeps its old value, so a player who logs out can be logged back in at the next start. Logging out of everything also stops at the first failure, leaving later networks untouched. The flag should always match the login result or the logout request. A full logout should get through every network, log an error naming each one that failed, and not throw for it.

The connected pref is the only thing here that remembers a login between sessions, and in every place that updates it, it is written last. OnFBLogin, OnVKLogin and OnOKLogin call onLoginDelegates first and PlayerPrefsManager.SetInt afterwards. Logout(target) calls the manager's Logout, then onLogoutDelegates, then writes 0. Nothing protects that last statement, so any exception thrown earlier skips it and the old value survives.

That matters because the start screen asks IsConnectedTo for Facebook and calls Login when the answer is yes. A stale 1 is therefore more than untidy data: a player who pressed logout is probably signed in again at the next launch. The opposite case is milder but still wrong: a login that succeeds but is not recorded means the player has to connect by hand again.

Take a logout from Facebook while SocialConnectedToFacebook holds 1 and a listener on onLogoutDelegates throws, say because it touches a destroyed label. Under the present lines the manager has already logged out, the exception leaves the method, and the key stays at 1. Under the new lines the key becomes 0 and the same exception goes on to the caller.

Now take OnFBLogin with an empty errorMessage while the key holds 0, and again a throwing listener. Today the key stays 0 although the login went through. Afterwards it is 1. With errorMessage set to "cancelled" and the key at 1, today's result is a leftover 1, and the new result is 0. When nothing throws, all of these cases give the same values as before, in the same order.

The simplest cure would be to write the pref before calling the listeners, but I reject it. The comment on OnFBLogin states that a handler calling IsConnectedTo still sees the previous value, and a handler may rely on that to tell a first connection from a repeated one. Swapping the order would change what every healthy listener observes just to handle the broken ones. A try with a finally keeps the order and still guarantees the write.

I also don't want to catch the exception in the login handlers or in the single-network logout. A finally block lets it travel exactly where it travels today, so whoever calls Logout(target) still learns that something broke. Isolating each listener through the invocation list would go further, but it would swallow exceptions that now surface, and it answers a different question from the one about stored state. A listener queued after the throwing one is still not called.

The three login handlers are identical except for the target, so protecting each one separately would mean three copies of the same try and finally. I put the sequence in one private method, CompleteLogin, which takes the message and the target, and each handler passes its own ESocialTarget. The key is still PrefsPrefix plus the enum value, so Facebook still yields SocialConnectedToFacebook and existing saved values stay readable. The remark about notification order moves to the shared method, since it applies to all three networks.

In Logout(target) the protected part has to include the manager's own Logout as well as the listeners. If the network call throws, the player has still asked to be logged out, and reconnecting automatically next time would go against that request, so the pref goes to 0 there too. I leave the logout event as it is in that situation: it is not raised after a failed network call, because announcing a logout that did not complete would be a new claim to listeners.

The comment at the top of that method says the event and the pref reset always run. For the event that is not true when the network call throws, and for the pref it only becomes true with this work. I reword it so it covers the target without a manager, the throwing case, and the fact that the exception still reaches the caller. Otherwise the next reader would trust a promise the method does not keep.

Logout(bool) needs different treatment. It calls Logout for every enum value in a plain foreach, so one exception ends the loop, the remaining networks are never asked to log out, and the teardown of the singleton below never happens. A finally alone would not help the later networks. Here I catch around each call, so one failure costs only that network, and the loop goes on to the destruction step.

Catching there does change what a caller sees: a full logout no longer throws when a single network or listener fails. Keeping the first exception and throwing it after the teardown is possible, but it would report only one of several failures, and a plain rethrow of a stored exception resets its stack trace. Logging through Debug.LogError with the target's name and the whole exception shows every failure and says which network it belongs to. The inner method has already written 0 for that key by then, so the stored state is right as well.

Tests should pin down the pref after a throwing listener, for a successful login, a failed login and a single logout, and check that the exception still comes out of the single logout. One case should use a manager whose Logout throws and expect 0 with no logout event. For the full logout, a listener that throws only for Facebook should still be called for the other targets, and the call should return normally with an error logged that names Facebook. A last case should have a healthy login listener read IsConnectedTo and get the old value, so the order stays fixed.

@@ -606,8 +606,9 @@
     /// <param name="target">Social target which user is logging into</param>
     public static void Logout(ESocialTarget target, bool complete = true)
     {
-        // The logout event and the pref reset below always run, even when the target has no
-        // manager and nothing is actually logged out.
+        // The logout event is raised and the pref reset even when the target has no manager and
+        // nothing is actually logged out. The pref is also reset when the network or a listener
+        // throws, and the exception still reaches the caller.
         SocialManagerCoreBase socialManagerCoreBase = null;
         if (target == ESocialTarget.Facebook && Instance.fbManager != null)
         {
@@ -629,18 +630,23 @@
             socialManagerCoreBase = Instance.okManager;
         }
 
-        if (socialManagerCoreBase != null)
-        {
-            socialManagerCoreBase.Logout(complete);
-        }
-
-        if (Instance.onLogoutDelegates != null)
-        {
-            Instance.onLogoutDelegates(target);
-        }
-
-        // Clear prefs
-        PlayerPrefsManager.SetInt(PrefsPrefix + target, 0);
+        try
+        {
+            if (socialManagerCoreBase != null)
+            {
+                socialManagerCoreBase.Logout(complete);
+            }
+
+            if (Instance.onLogoutDelegates != null)
+            {
+                Instance.onLogoutDelegates(target);
+            }
+        }
+        finally
+        {
+            // Clear prefs
+            PlayerPrefsManager.SetInt(PrefsPrefix + target, 0);
+        }
     }
 
     /// <summary>
@@ -654,7 +660,15 @@
         var allKeys = Enum.GetValues(typeof(ESocialTarget));
         foreach (ESocialTarget key in allKeys)
         {
-            Logout(key, complete);
+            // A failing target is logged, so the remaining ones are still logged out.
+            try
+            {
+                Logout(key, complete);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Logout from " + key + " failed: " + e);
+            }
         }
 
         // Destroys the singleton after logging out. The next Instance access builds a fresh one
@@ -711,21 +725,31 @@
     #region delegate method when a social has complete authenticating
     
 
+    /// <summary>
+    /// Listeners are notified before the pref is written, so a handler calling IsConnectedTo still
+    /// sees the previous value. The pref is written even when a listener throws.
+    /// </summary>
+    private void CompleteLogin(string errorMessage, ESocialTarget target)
+    {
+        try
+        {
+            if (onLoginDelegates != null)
+            {
+                onLoginDelegates(errorMessage, target);
+            }
+        }
+        finally
+        {
+            // Set true if login without errors
+            PlayerPrefsManager.SetInt(PrefsPrefix + target, string.IsNullOrEmpty(errorMessage) ? 1 : 0);
+        }
+    }
+
     #region Facebook
 
-    /// <summary>
-    /// Listeners are notified before the pref is written, so a handler calling IsConnectedTo still
-    /// sees the previous value.
-    /// </summary>
     private void OnFBLogin(string errorMessage)
     {
-        if (onLoginDelegates != null)
-        {
-            onLoginDelegates(errorMessage, ESocialTarget.Facebook);
-        }
-
-        // Set true if login without errors
-        PlayerPrefsManager.SetInt(PrefsPrefix + ESocialTarget.Facebook, string.IsNullOrEmpty(errorMessage) ? 1 : 0);
+        CompleteLogin(errorMessage, ESocialTarget.Facebook);
     }
 
     #endregion
@@ -734,13 +758,7 @@
 
     private void OnVKLogin(string errorMessage)
     {
-        if (onLoginDelegates != null)
-        {
-            onLoginDelegates(errorMessage, ESocialTarget.Vkontakte);
-        }
-
-        // Set true if login without errors
-        PlayerPrefsManager.SetInt(PrefsPrefix + ESocialTarget.Vkontakte, string.IsNullOrEmpty(errorMessage) ? 1 : 0);
+        CompleteLogin(errorMessage, ESocialTarget.Vkontakte);
     }
 
     #endregion
@@ -749,13 +767,7 @@
 
     private void OnOKLogin(string errorMessage)
     {
-        if (onLoginDelegates != null)
-        {
-            onLoginDelegates(errorMessage, ESocialTarget.Odnoklassniki);
-        }
-
-        // Set true if login without errors
-        PlayerPrefsManager.SetInt(PrefsPrefix + ESocialTarget.Odnoklassniki, string.IsNullOrEmpty(errorMessage) ? 1 : 0);
+        CompleteLogin(errorMessage, ESocialTarget.Odnoklassniki);
     }
 
     #endregion
